The archery job aims every drag at a fixed angle, but the target moves between shots, so nobody can ask for an arrow on a given ring without knowing where the target will hang. Let a drag also be written LEN:@POINTS, aiming at the upper half of the ring worth POINTS from wherever the target is when the drag starts, and LEN:@-POINTS for the lower half. Each such drag should print its ring's angle, and the job should end with hits per ring aimed at. A drag that cannot be read should be refused before the game opens. Angle drags must play and print as now.

The job takes its drags as LEN:ANGLE, and Drag turns ANGLE straight into radians with float.Parse and Mathf.Deg2Rad. Nothing about the target enters that calculation. The only place where the target's direction matters is the line printed after the pull, which sets the arm's angle next to "target at". So the code already knows the angle a useful shot needs, but it works it out too late to use it.

That matters because the class comment itself says the target moves between anchors. DEFAULT_DRAGS shows the consequence: its angles run from 7 to 45, and they only make sense for whoever knows where the target hangs before each shot. Anyone who wants, say, an arrow on the 30 ring has to run the job, read "target at", guess an angle and run it again, and if the next position differs the guess is worthless.

A worked case makes this plain. Suppose the target stands 650 units right of the arm and 80 above it when the drag begins. The centre then lies at about 7.0 degrees, so 40:7 aims at the middle. Now suppose it stands 580 right and 230 above. The centre is at about 21.6 degrees, and 40:7 still pulls for 7 and aims far below it. The present lines cannot say "the middle, wherever it is".

I want the second half of a drag to accept a ring as well as an angle, named by its points because that is what the printed result already talks about. With RING_POINTS and RING_RADII side by side, the points give the index and the index gives the geometry. The middle of a ring's band lies halfway between its own radius and that of the next ring in. For 30 that is halfway between 60 and 40, so 50 units from the centre. The 50 ring has nothing inside it, so its aim is the centre itself.

Aiming above the centre alone would leave the lower half of every ring out of reach, and that half is just as good a place to shoot. A minus after the @ picks it. In the first position above, 40:@30 aims at the point 650 right and 130 up, about 11.3 degrees, 40:@-30 aims at 30 up, about 2.6 degrees, and 40:@50 comes out at 7.0. Under the present lines 40:@30 reaches float.Parse with "@30" and ends in a FormatException.

An alternative is to let an angle be relative to the target, something like an offset in degrees. I decide against it, because the same offset means a different ring at a different distance, so the caller would be back to trigonometry. Another option is to try angles until the pending score matches. That would make the job a solver, and it would hide any disagreement between the aim and the score, which is precisely what this scene helps someone to see.

The moment of measurement matters. Play calls Drag only once CurrentState is ArcheryAimingState, so I take the arm from that state and read the target's position before the first touch. The target probably rests while the bow waits, and in that case one reading is enough. If it turns out to sway during the pull, the printed line shows it, since "target at" is still measured after the hold while the ring's angle is the one fixed at the start.

The pull itself does not change. Start and end are computed from length and angle as before, and the same touches follow over the same frames. For an angle drag the angle is the same number in degrees times the same constant. I fetch the arm earlier than now, but it is the same m_MivilinArm and its direction is still read after the hold, so the printed aim means what it meant.

Whether an arrow aimed at the middle of a band scores that ring depends on how the arrow flies and how the target picks its level. The flight is probably close enough to straight for this to work, but that has still to be checked by playing a game. So I do not report the aim as the result. The score keeps coming from m_PendingArrowScoreLevel and GetPoints, and a ring counts as struck only when those points equal the points asked for.

To report that, a drag needs to carry more than its text. I make it a small private class with the text, the length, the aim and two outcomes, shot and struck. Run parses its arguments into these and keeps them, so after the game it can go through RING_POINTS and print, for each ring with arrows shot at it, how many struck it. A pull too short to fire counts for no ring. With angle drags only, no ring line appears, so the default job prints what it prints now.

Reading the drags moves to the front. Today each one is split and parsed inside Drag, so a typo in the fourth argument surfaces after three arrows have been played, and a drag without a colon fails on an array index. With ring names there is one more way to be wrong, such as @35, so I refuse any unreadable drag before the world starts, with a FormatException that names the drag and lists the valid points. The visible difference is that a bad drag which a finished game would never have reached is now refused too, and that is wanted.

Numbers must not become stricter on the way. The float.Parse overload used today allows the Float and AllowThousands styles, so I pass exactly those to TryParse with the invariant culture. A third part after another colon is ignored now and stays ignored. Ring points are compared as text with the table's values, which keeps "@+30" or "@030" from slipping through and needs no handling of overflow.

The public Play keeps its name, parameters and return type. The archery tests call it with DEFAULT_DRAGS and with a single "40:7", and the menu code and its tests only take Build, so all of them compile and get what they get today. The overload that takes parsed drags is private and serves Run, which is the only one that needs the outcomes afterwards. DEFAULT_DRAGS stays as it is, since those tests probably rest on its results.

A test should pin down three things. A one-drag game with 40:@50 should leave one arrow thrown and, if the flight is as straight as I expect, one on the target, without the test knowing where the target hangs. A pair such as 40:@30 and 40:@-30 should print ring angles on either side of the target's own. And 40:@35 or a bare 40 should throw a FormatException before any game opens, while the existing default game gives the same counts as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -5,8 +6,10 @@
 /// <summary>
 /// The archery scene: the Mivilin with its bow arm on the left, the target of five rings hanging from its rope on the
 /// right and moving between anchors, the arrows counter and the score displays; one world unit is one screen pixel.
-/// The job `archery [LEN:ANGLE ...]` plays one game with a character chosen: each drag starts on the Mivilin and pulls
-/// LEN pixels straight away from the way the bow should aim, ANGLE degrees above the horizontal.
+/// The job `archery [LEN:AIM ...]` plays one game with a character chosen: each drag starts on the Mivilin and pulls
+/// LEN pixels straight away from the way the bow should aim. AIM is ANGLE, degrees above the horizontal, or @POINTS,
+/// the upper half of the ring worth POINTS from wherever the target hangs when the drag starts, or @-POINTS, the lower
+/// half of that ring.
 /// </summary>
 public static class ArcheryScene
 {
@@ -18,23 +21,40 @@
 	private static readonly int[] RING_POINTS = { 10, 20, 30, 40, 50 };
 	private static readonly float[] RING_RADII = { 100f, 80f, 60f, 40f, 20f };
 
+	/// <summary>
+	/// What a drag's aim starts with when it names a ring by its points, for the ring's upper and lower half.
+	/// </summary>
+	private const string RING_AIM = "@";
+	private const string LOWER_RING_AIM = "@-";
+
 	public static void Run(string[] args)
 	{
-		ArcheryContext archery = Play(GameScene.SAVE_PATH, args.Length > 0 ? args : DEFAULT_DRAGS);
+		AimedDrag[] drags = Array.ConvertAll<string, AimedDrag>(args.Length > 0 ? args : DEFAULT_DRAGS, AimedDrag.Parse);
+		ArcheryContext archery = Play(GameScene.SAVE_PATH, drags);
 		Debug.Log("arrows: " + archery.m_NumberArrowsThrown + " shot, " + archery.m_NumberArrowsHitTarget + " on the target");
+		ReportRings(drags);
 	}
 
 	/// <summary>
 	/// Plays one game from the save: each drag once the bow waits for an arrow, then frames until the result screen.
+	/// A drag that cannot be read is refused before the game opens.
 	/// </summary>
 	public static ArcheryContext Play(string savePath, string[] drags)
+	{
+		return Play(savePath, Array.ConvertAll<string, AimedDrag>(drags, AimedDrag.Parse));
+	}
+
+	/// <summary>
+	/// Plays the game with drags already read, each of which then holds what came of it.
+	/// </summary>
+	private static ArcheryContext Play(string savePath, AimedDrag[] drags)
 	{
 		GameScene.StartWorld(savePath);
 		Camera.main.orthographicSize = Screen.height / 2f;
 		GameScene scene = null;
 		GameScene.Open(GameEnums.eActivity.ARCHERY, () => scene = Build(), GameEnums.eCharacter.PAPA_MIVILIN);
 		ArcheryContext archery = (ArcheryContext)scene.m_Activity;
-		foreach (string drag in drags)
+		foreach (AimedDrag drag in drags)
 		{
 			if (!Host.RunUntil(() => archery.CurrentState is ArcheryAimingState || GameScene.s_Result != null, 10f) || GameScene.s_Result != null)
 			{
@@ -49,11 +69,11 @@
 	/// <summary>
 	/// Touches the Mivilin, pulls over a few frames, holds while the arm settles, releases; prints the aim and the shot.
 	/// </summary>
-	private static void Drag(ArcheryContext archery, string drag)
-	{
-		string[] parts = drag.Split(':');
-		float length = float.Parse(parts[0], CultureInfo.InvariantCulture);
-		float angle = float.Parse(parts[1], CultureInfo.InvariantCulture) * Mathf.Deg2Rad;
+	private static void Drag(ArcheryContext archery, AimedDrag drag)
+	{
+		Transform arm = ((ArcheryAimingState)archery.CurrentState).m_MivilinArm.transform;
+		float length = drag.m_Length;
+		float angle = drag.GetAngle(archery.m_Target.transform.position - arm.position) * Mathf.Deg2Rad;
 		Vector3 mivilin = archery.Mivilin.collider.bounds.center;
 		Vector2 start = new Vector2(mivilin.x + Screen.width / 2f, mivilin.y + Screen.height / 2f);
 		Vector2 end = start - new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * length;
@@ -62,13 +82,51 @@
 		{
 			Touch(Vector2.Lerp(start, end, Mathf.Min(i, 6) / 6f), i <= 6 ? TouchPhase.Moved : TouchPhase.Stationary);
 		}
-		Transform arm = ((ArcheryAimingState)archery.CurrentState).m_MivilinArm.transform;
 		Vector3 toTarget = archery.m_Target.transform.position - arm.position;
-		string aim = string.Format(CultureInfo.InvariantCulture, "aim {0:0.0}, target at {1:0.0}", Mathf.Atan2(arm.right.y, arm.right.x) * Mathf.Rad2Deg, Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg);
+		string aim = string.Format(CultureInfo.InvariantCulture, "aim {0:0.0}, target at {1:0.0}", Degrees(arm.right.x, arm.right.y), Degrees(toTarget.x, toTarget.y));
+		if (drag.m_RingPoints > 0)
+		{
+			aim += string.Format(CultureInfo.InvariantCulture, ", ring {0} at {1:0.0}", drag.m_RingPoints, angle * Mathf.Rad2Deg);
+		}
 		Touch(end, TouchPhase.Ended);
 		Input.SetTouches();
-		string shot = !(archery.CurrentState is ArcheryProjectileState) ? "not shot" : archery.m_PendingArrowScoreLevel < 0 ? "miss" : archery.m_Target.GetPoints(archery.m_PendingArrowScoreLevel) + " points";
-		Debug.Log("drag " + drag + ": " + aim + " -> " + shot);
+		drag.m_Shot = archery.CurrentState is ArcheryProjectileState;
+		string shot = drag.m_Shot ? "miss" : "not shot";
+		if (drag.m_Shot && archery.m_PendingArrowScoreLevel >= 0)
+		{
+			shot = archery.m_Target.GetPoints(archery.m_PendingArrowScoreLevel) + " points";
+			drag.m_StruckRing = archery.m_Target.GetPoints(archery.m_PendingArrowScoreLevel) == drag.m_RingPoints;
+		}
+		Debug.Log("drag " + drag.m_Text + ": " + aim + " -> " + shot);
+	}
+
+	/// <summary>
+	/// Prints for each ring that arrows were aimed at how many of them struck it; nothing for drags that gave an angle.
+	/// </summary>
+	private static void ReportRings(AimedDrag[] drags)
+	{
+		foreach (int points in RING_POINTS)
+		{
+			AimedDrag[] shots = Array.FindAll(drags, drag => drag.m_Shot && drag.m_RingPoints == points);
+			if (shots.Length > 0)
+			{
+				int struck = Array.FindAll(shots, drag => drag.m_StruckRing).Length;
+				Debug.Log("ring " + points + ": " + struck + " of " + shots.Length + " aimed at it struck it");
+			}
+		}
+	}
+
+	/// <summary>
+	/// How far from the target's centre the middle of a ring's band lies; the bullseye's is the centre itself.
+	/// </summary>
+	private static float RingOffset(int ring)
+	{
+		return ring + 1 < RING_RADII.Length ? (RING_RADII[ring] + RING_RADII[ring + 1]) / 2f : 0f;
+	}
+
+	private static float Degrees(float x, float y)
+	{
+		return Mathf.Atan2(y, x) * Mathf.Rad2Deg;
 	}
 
 	private static void Touch(Vector2 position, TouchPhase phase)
@@ -225,4 +283,61 @@
 	{
 		return new AudioClip { name = name };
 	}
+
+	/// <summary>
+	/// One drag as the job takes it, LEN:ANGLE, LEN:@POINTS or LEN:@-POINTS, and what came of it.
+	/// </summary>
+	private class AimedDrag
+	{
+		public string m_Text;
+		public float m_Length;
+		public float m_Angle;
+		public int m_RingPoints; // 0 when the drag gives an angle
+		public float m_RingOffset; // above the target's centre, negative below it
+		public bool m_Shot;
+		public bool m_StruckRing;
+
+		public static AimedDrag Parse(string text)
+		{
+			AimedDrag drag = new AimedDrag { m_Text = text };
+			string[] parts = text.Split(':');
+			if (parts.Length < 2 || !ParseNumber(parts[0], out drag.m_Length) || !drag.ParseAim(parts[1]))
+			{
+				string rings = string.Join(", ", Array.ConvertAll(RING_POINTS, points => points.ToString(CultureInfo.InvariantCulture)));
+				throw new FormatException("drag " + text + ": not LEN:ANGLE, LEN:@POINTS or LEN:@-POINTS with POINTS one of " + rings);
+			}
+			return drag;
+		}
+
+		/// <summary>
+		/// The degrees above the horizontal to aim at, given the way from the arm to the target's centre.
+		/// </summary>
+		public float GetAngle(Vector3 toTarget)
+		{
+			return m_RingPoints > 0 ? Degrees(toTarget.x, toTarget.y + m_RingOffset) : m_Angle;
+		}
+
+		private bool ParseAim(string aim)
+		{
+			if (!aim.StartsWith(RING_AIM, StringComparison.Ordinal))
+			{
+				return ParseNumber(aim, out m_Angle);
+			}
+			bool lower = aim.StartsWith(LOWER_RING_AIM, StringComparison.Ordinal);
+			string name = aim.Substring(lower ? LOWER_RING_AIM.Length : RING_AIM.Length);
+			int ring = Array.FindIndex(RING_POINTS, points => points.ToString(CultureInfo.InvariantCulture) == name);
+			if (ring < 0)
+			{
+				return false;
+			}
+			m_RingPoints = RING_POINTS[ring];
+			m_RingOffset = lower ? -RingOffset(ring) : RingOffset(ring);
+			return true;
+		}
+
+		private static bool ParseNumber(string text, out float number)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+		}
+	}
 }
